When several handlers subscribe to one of the hub events that return an answer, the caller only learns what the last one said. A handler that answers true is overruled by a later one answering false, and a reply to a UI request disappears if a later handler returns null. The outcome therefore depends on subscription order.

A true from any handler should reach the caller, and a UI request should give back the latest reply that is not null. Every handler must still run, in order. Results with a single handler or with none must stay as they are.

The raisers that return something all work the same way today. They check that the static event is not null, invoke it as a multicast delegate and hand back whatever that invocation returns. C# defines that return value as the result of the last handler in the list. Every earlier handler runs, but its result is thrown away. The comments on OnPreSetWorkOffset and OnRequestUIMessageEvent say as much, so this is known behaviour and not a subtle accident.

It matters because the events are static. Subscriptions are shared across the whole process and stay until a handler removes itself, so two independent parts of the program can easily listen to the same event without knowing about each other. Which of them is last depends on start-up order or on which window opened most recently. An answer that changes with that order is not one a caller can act on.

Take OnPreSetWorkOffset with type 1 and coordinates 10, 20, 0, and two handlers. The first returns true, the second returns false. Under the present lines both run and the caller gets false. Swap the two subscriptions and the caller gets true for the same input. With the new lines the caller gets true in both orders, because one handler's true is enough and the position of the other no longer counts.

The string case is similar. Suppose OnRequestUIMessageEvent is raised with some message, the first handler replies "OK" and the second, which does not know the message, returns null. Today the caller receives null, the very value it gets when nobody is subscribed. With the new lines it receives "OK". The second handler still sees the request, but its null no longer wipes out a real reply.

For the bool events I have to pick a rule for combining answers. I choose "any true wins". False is already what a raiser returns when nobody listens, so false is the neutral answer here and true is the one that carries information. The comment on OnSendMsgToUI points the same way, since it treats false as something that proves little. Requiring all handlers to agree would let an uninterested listener cancel a real answer, which is the present problem in another form.

This rule is a judgement for events whose meaning is set by their handlers. OnSwitchOnlineMode and OnPreSetWorkOffset are the ones to think about, because a handler there could conceivably use false as a refusal. It still has to be checked whether any pair of handlers relies on a late false to overrule an early true. The present scheme gives such a refusal no dependable effect anyway, since it only works when the refusing handler happens to be subscribed last.

For the string event I consider taking the first reply or the last one that is not null. The last one is the more careful choice. Whenever the final handler gives a real reply today, the caller gets that reply, and it should go on getting it. Only the case where the final handler returns null changes. I test for null and not for an empty string, because an empty string is something a handler chose to return, and null is what the hub itself uses for "no reply".

Stopping at the first true would be cheaper, but it would be wrong. Today every handler runs, and some probably do real work as a side effect: a log sink writes its line, a UI handler updates a control. A log message that the first sink accepts must still reach the second. So each raiser walks the complete invocation list and gathers answers with the compound assignment on bool, which always evaluates its right-hand side, unlike a conditional or.

To get at the individual answers I use GetInvocationList on the event's delegate and loop over it with the event's own delegate type as the loop variable. The array comes in subscription order, so handlers are called in the order they are called in now. The arguments go through untouched, including the boxed value passed to OnSendMsgToUI, which every handler receives as the same object.

I could fold the loop into one shared helper that takes a callback, but each event has its own delegate type and its own arguments. The helper would need a cast and a closure at every raiser, and the call itself would become harder to read. The answering raisers already repeat a check-and-invoke shape, so repeating a short typed loop fits the way the code is written and keeps each signature plain.

Each raiser first copies the event into a local and then checks and walks that local. The loop needs a stable delegate in any case, and this also means a handler that unsubscribes between the check and the call cannot leave a null behind. A handler that removes itself while it is being called does not disturb the loop either, because the array is a snapshot. A multicast invocation behaves the same way in that respect.

Exceptions keep their present behaviour. If a handler throws, the loop ends, later handlers are not called and the exception reaches the caller, exactly as with a direct multicast call. Swallowing it would be a separate decision, so I leave it alone. The price of the loop is one small array per raise. For the log event, which is probably the most frequent, that should be negligible next to what a log handler does with the message.

Several comments become false with this behaviour and have to follow it. The header should state the rule once for all answering raisers, and the note about the bool-returning delegates should tell handler authors that a true stands whatever others return. The comments that speak of the last handler's result need new wording. The remark that a caller cannot tell a missing listener from one that answered false remains true, so I keep it. Signatures, delegate types and event names do not change, so existing subscribers and callers compile as before.

A test should pin down, for each bool raiser, that no handler gives false, a single handler's answer comes back as it is, true then false and false then true both give true, and two falses give false. It should count calls to prove that both handlers run even when the first returns true. For the string raiser it should cover no handler, "OK" followed by null giving "OK", "A" followed by "B" giving "B", and all nulls giving null. Because the events are static, each test has to remove its handlers afterwards.

@@ -3,7 +3,9 @@
  * and UI messages are announced to subscribers. Each On* method checks whether its static event
  * has a subscriber and, if so, invokes it synchronously on the caller's thread with the arguments
  * unchanged. With no subscriber, the void raisers do nothing, the bool raisers return false and
- * the string raiser returns null. Because the events are static, subscriptions are shared across
+ * the string raiser returns null. With several subscribers every handler runs; a bool raiser then
+ * returns true if any of them did, and the string raiser returns the last reply that is not null.
+ * Because the events are static, subscriptions are shared across
  * the whole process and stay until a handler removes itself.
  */
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
         /// <summary>
         /// MarshalAs U1 on the return makes the bool cross as a single byte when the delegate is
         /// marshaled to a native function pointer, instead of the default four-byte Win32 BOOL; the
-        /// same attribute is repeated on every bool-returning delegate here.
+        /// same attribute is repeated on every bool-returning delegate here. A true answer reaches
+        /// the caller whatever the other handlers of the same event return.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate bool PreSetWorkOffsetEventHandler(int type_, double x_, double y_, double z_);
@@ -196,9 +199,9 @@
         }
 
         /// <summary>
-        /// When several handlers are attached, invoking the multicast delegate runs all of them in
-        /// subscription order but returns only the last handler's result; with handlers returning
-        /// true then false, OnPreSetWorkOffset returns false.
+        /// When several handlers are attached, all of them run in subscription order and their
+        /// answers are combined; with handlers returning true then false, or false then true,
+        /// OnPreSetWorkOffset returns true.
         /// </summary>
         public static event PreSetWorkOffsetEventHandler PreSetWorkOffsetEvent ;
         /// <summary>
@@ -207,25 +210,36 @@
         /// </summary>
         public static bool OnPreSetWorkOffset(int type_, double x_, double y_,double z_)
         {
-            if (PreSetWorkOffsetEvent != null)
-            {
-                return PreSetWorkOffsetEvent(type_, x_, y_, z_); }
-            else
-                return false;
+            bool bAnswer = false;
+            PreSetWorkOffsetEventHandler handlers = PreSetWorkOffsetEvent;
+            if (handlers != null)
+            {
+                foreach (PreSetWorkOffsetEventHandler handler in handlers.GetInvocationList())
+                {
+                    // |= always calls the handler, even when an earlier one already answered true
+                    bAnswer |= handler(type_, x_, y_, z_);
+                }
+            }
+            return bAnswer;
         }
 
         public static event OffsetOriginNotifyEventHandler OffsetOriginNotifyEvent ;
         /// <summary>
-        /// Same bool contract as OnPreSetWorkOffset: false with no subscriber, otherwise the last
-        /// attached handler's answer for the x_ and y_ origin values.
+        /// Same bool contract as OnPreSetWorkOffset: false with no subscriber, otherwise true if
+        /// any attached handler answers true for the x_ and y_ origin values.
         /// </summary>
         public static bool OnOffsetOriginNotify(double x_, double y_)
         {
-            if (OffsetOriginNotifyEvent != null)
-            {
-                return OffsetOriginNotifyEvent(x_, y_); }
-            else
-                return false;
+            bool bAnswer = false;
+            OffsetOriginNotifyEventHandler handlers = OffsetOriginNotifyEvent;
+            if (handlers != null)
+            {
+                foreach (OffsetOriginNotifyEventHandler handler in handlers.GetInvocationList())
+                {
+                    bAnswer |= handler(x_, y_);
+                }
+            }
+            return bAnswer;
         }
 
         public static event TubeParamChangedEventHandler TubeParamChangedEvent ;
@@ -238,61 +252,79 @@
 
         public static event PopupMenuEventHandler PopupMenuEvent ;
         /// <summary>
-        /// The result depends entirely on the subscriber; false is returned when no handler is
-        /// attached.
+        /// The result depends entirely on the subscribers: true if any of them returns true, false
+        /// if none does or no handler is attached.
         /// </summary>
         public static  bool OnPopupMenu()
         {
-            if(PopupMenuEvent != null)
-            {
-                return PopupMenuEvent();
-            }
-            else
-            return false;
+            bool bAnswer = false;
+            PopupMenuEventHandler handlers = PopupMenuEvent;
+            if (handlers != null)
+            {
+                foreach (PopupMenuEventHandler handler in handlers.GetInvocationList())
+                {
+                    bAnswer |= handler();
+                }
+            }
+            return bAnswer;
         }
 
         public static event CadSelectedEventHandler CadSelectedEvent ;
         /// <summary>
-        /// nNum_ is forwarded to the handler, and the last handler's bool is what the caller
-        /// receives.
+        /// nNum_ is forwarded to every handler, and the caller receives true if any of them
+        /// returns true.
         /// </summary>
         public static  bool OnCadSelected(int nNum_)
         {
-            if(CadSelectedEvent != null)
-            {
-                return CadSelectedEvent(nNum_);
-            }
-            else{
-                return false;
-            }
+            bool bAnswer = false;
+            CadSelectedEventHandler handlers = CadSelectedEvent;
+            if (handlers != null)
+            {
+                foreach (CadSelectedEventHandler handler in handlers.GetInvocationList())
+                {
+                    bAnswer |= handler(nNum_);
+                }
+            }
+            return bAnswer;
         }
 
         public static event SendMsgToUIEventHandler SendMsgToUIEvent ;
         /// <summary>
-        /// Returns false both when no handler exists and when the last handler reports false, so
-        /// false alone does not prove the message was ignored.
+        /// Returns true if any handler reports true. Returns false both when no handler exists and
+        /// when every handler reports false, so false alone does not prove the message was ignored.
         /// </summary>
         public static  bool OnSendMsgToUI(string strMsg_, System.ValueType lParam_)
         {
-            if (SendMsgToUIEvent != null)
-            {
-                return SendMsgToUIEvent(strMsg_, lParam_);
-            }
-            return false;
+            bool bAnswer = false;
+            SendMsgToUIEventHandler handlers = SendMsgToUIEvent;
+            if (handlers != null)
+            {
+                foreach (SendMsgToUIEventHandler handler in handlers.GetInvocationList())
+                {
+                    bAnswer |= handler(strMsg_, lParam_);
+                }
+            }
+            return bAnswer;
         }
 
         public static event LogMsgEventHandler LogMsgEvent ;
         /// <summary>
         /// Logging goes only to subscribers: with no handler attached the message is dropped and
-        /// false is returned.
+        /// false is returned. With several handlers each one gets the message, and true is returned
+        /// if any of them returns true.
         /// </summary>
         public static  bool OnLogMsg(int nlogLevel_, string strMsg_)
         {
-            if (LogMsgEvent != null)
-            {
-                return LogMsgEvent(nlogLevel_, strMsg_);
-            }
-            return false;
+            bool bAnswer = false;
+            LogMsgEventHandler handlers = LogMsgEvent;
+            if (handlers != null)
+            {
+                foreach (LogMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    bAnswer |= handler(nlogLevel_, strMsg_);
+                }
+            }
+            return bAnswer;
         }
 
 
@@ -324,16 +356,21 @@
 
         public static event SwitchOnlineModeEventHandler SwitchOnlineModeEvent ;
         /// <summary>
-        /// The bool result comes from the last attached handler, and is false when none is
-        /// attached.
+        /// The bool result is true if any attached handler returns true, and is false when none
+        /// does or none is attached.
         /// </summary>
         public static  bool OnSwitchOnlineMode(int OnlineMode)
         {
-            if (SwitchOnlineModeEvent != null)
-            {
-                return SwitchOnlineModeEvent(OnlineMode);
-            }
-            return false;
+            bool bAnswer = false;
+            SwitchOnlineModeEventHandler handlers = SwitchOnlineModeEvent;
+            if (handlers != null)
+            {
+                foreach (SwitchOnlineModeEventHandler handler in handlers.GetInvocationList())
+                {
+                    bAnswer |= handler(OnlineMode);
+                }
+            }
+            return bAnswer;
         }
 
         public static event NotifyMessageEventHandler NotifyMessageEvent ;
@@ -360,13 +397,26 @@
 
         public static event RequestUIMessageEventHandler RequestUIMessageEvent ;
         /// <summary>
-        /// Returns null when no handler is attached; with several handlers, every handler runs but
-        /// only the last one's string reaches the caller, so earlier replies are lost.
+        /// Returns null when no handler is attached or none replies; with several handlers, every
+        /// handler runs and the last reply that is not null reaches the caller, so a handler that
+        /// does not know the request can return null without hiding an earlier reply.
         /// </summary>
         public static string OnRequestUIMessageEvent(string strMsg_)
         {
-            if (RequestUIMessageEvent != null) { return RequestUIMessageEvent(strMsg_); }
-            else { return null; }
+            string strReply = null;
+            RequestUIMessageEventHandler handlers = RequestUIMessageEvent;
+            if (handlers != null)
+            {
+                foreach (RequestUIMessageEventHandler handler in handlers.GetInvocationList())
+                {
+                    string strAnswer = handler(strMsg_);
+                    if (strAnswer != null)
+                    {
+                        strReply = strAnswer;
+                    }
+                }
+            }
+            return strReply;
         }
 
     }
